The list of members that a scope descriptor reports for a structure is unreliable for awkward types. If two features share a name, the first read returns both and later reads only one. If a feature has no name, or reading the features fails part way, the first read throws, and later reads then quietly return a cut-off list as if it were complete.

Every read of an unchanged type should give the same definitions, one per name with the last one winning, as later reads do today. Nameless features should be left out. A failed read should leave nothing behind, so the next one starts afresh.

The trouble sits in how `CoreGetMemberDefinitions` builds its result on the first read of a type. It creates an empty dictionary `d`, assigns it at once to `declaredMemberDefs` or `allMemberDefs`, and only then asks the structure for its features. The loop at the end fills `d`, while the value returned is still the deferred query. So the first reader gets one thing and every later reader gets another, namely the dictionary values. For a plain type with distinct names the two look alike, which is why the difference is easy to miss.

Names that collide make it visible. Take a class with a property `Status` and a reference `Status`. The query yields the meta-class member, the property and the reference, three definitions, and that is what the first caller sees. The loop writes the property under `Status` and then overwrites it with the reference, so the dictionary holds two entries. The second caller gets the meta-class member and the reference. Nothing about the type has changed between the two reads.

A feature without a name is worse. Suppose a class has the properties `Code` and one whose name is null, plus a reference `Owner`. The loop stores the meta-class member and `Code`, then reaches `d[d1.Name]` with a null key, and the dictionary throws `ArgumentNullException`. The first reader at least learns that something is wrong. But the field already points at `d`, so the second read finds a dictionary with two entries and serves it as the full answer. `Owner` is gone without a word.

The same happens with any failure during the build, whatever its cause. If `GetAllFeatures` itself throws, `allMemberDefs` has already been set to an empty dictionary, and from then on the type appears to have no members at all. An exception that could have been temporary becomes a lasting wrong answer, and it stays until a Clear pass resets the field. I think this is the most damaging of the three cases, because the wrong result turns up far away from the original error.

The root cause is shared: the dictionary is published before it is complete, and what is returned is not what is published. The remedy I want follows from that. The query runs exactly once into a local dictionary, the field is set only when the loop has finished, and the values of that same dictionary are returned. An exception then leaves the field null, and the next read begins again from the feature query.

For colliding names I have to pick one of the two behaviours that exist now. One could argue for keeping both definitions in the list, since operations that share a name may well be overloads, and dropping one loses information. But the dictionary can hold only one definition per name, and every read except the first already returns just that one. Keeping both would mean caching a second structure beside the dictionary and changing what most reads return. I keep the steady state, where the last one wins, and bring the first read into line with it. A caller that read a type once and counted on seeing both definitions will notice, so the request has to say so openly.

For the nameless feature there are also two choices. Letting the exception through would be strict, and with nothing cached it would be thrown on every read, so a single bad feature would make the whole type unusable. At present such a type at least works in part from the second read on. A definition with no name cannot be found by name anyway, so leaving it out costs little and keeps the others usable. I skip only null. An empty string is a valid dictionary key that is stored today, and I see no reason to alter that.

Publishing late has one consequence that needs care. Today, if a Clear pass arrives while the loop is running, the handler sets both fields to null, and the dictionary being filled is thereby dropped from the descriptor. Once the field is set only at the end, that same Clear pass would find nothing to reset, and the build would afterwards store definitions read before the type changed. I would be swapping one stale cache for another.

So the descriptor needs to know whether a Clear pass happened during the build. A small counter, `clearPassCount`, does this: the handler raises it next to the two resets, the build notes its value before the first feature is read, and the result is kept only if the value is still the same at the end. The noting has to come before the feature queries and not just before the loop, because `GetAllFeatures` is materialized up front and may itself trigger an invalidation. When the counter has moved, the caller still receives what was read, and the next read builds again.

An alternative would be to leave the early assignment where it is and wrap the whole build in a try and finally that resets the field on failure. That handles the Clear pass without a counter, but it still lets code that runs during the build see a half-filled dictionary, and it pushes an already deeply nested block one level further in. I prefer a state in which a dictionary that is present is always whole, as this can be stated in one sentence on the fields.

There is one thing to check with the late assignment. If constructing a member definition were to read the member definitions of the same type, the nested read would no longer find a partly filled dictionary and would start a build of its own, without end. The constructors called here take a feature and the descriptor and probably just hold on to them, so I do not expect it. It is still worth a look at those three constructors before this goes in.

The filling and storing go into a private method, `StoreMemberDefinitions`, which takes the query, the mode and the counter value noted at the start. The two modes still write to their own field, so a declared-only read does not satisfy a later read of all features. Several comments turn false with the new behaviour and have to follow: the one saying the first call returns the query itself, the one describing how same-named definitions are treated, and the summary on the two fields.

Going through the examples again with the new lines: the class with two `Status` features gives the meta-class member and the reference on the first read and on the second, and the definitions are the same objects both times. The class with the nameless property gives the meta-class member, `Code` and `Owner` on both reads, and nothing is thrown. For names that do not collide, the order is unchanged, because the dictionary only ever receives additions and its values come out as they were put in. A replaced definition takes the slot of the earlier one, as it does now on later reads.

Tests should pin down the first and second read side by side, in both modes, comparing count, order and object identity for a type with a shared name. A second case needs a nameless feature between two named ones and should expect both named ones every time. A third should use a structure whose feature query throws once and then works, and expect the exception first and the complete list afterwards. The last should raise a Clear pass from inside the feature query and check that the following read queries the features again. An existing test that counts both same-named definitions on a first read would have to change.

@@ -35,11 +35,17 @@
 
         /// <summary>
         /// Lazily built name-to-definition maps, one for declared-only features and one for all
-        /// features; filled only on the descriptor held in the cache and reset to null by the Clear
+        /// features; stored only on the descriptor held in the cache, and only after every feature
+        /// has been read, so a map that is present is always whole. Reset to null by the Clear
         /// invalidation pass.
         /// </summary>
         Dictionary<string, IMemberDefinition> declaredMemberDefs;
         Dictionary<string, IMemberDefinition> allMemberDefs;
+        /// <summary>
+        /// Number of Clear passes this descriptor has seen. A build compares the value from before
+        /// and after reading the features, so definitions read across a Clear pass are not kept.
+        /// </summary>
+        int clearPassCount;
 
         /// <summary>
         /// Shared by all instances and keyed by type; created on first use by FromType and pruned
@@ -504,7 +510,9 @@
         /// <summary>
         /// Collection descriptors have no members and return an empty sequence. Other instances
         /// forward to the cached descriptor for their type, which alone records the read and owns
-        /// the dictionaries.
+        /// the dictionaries. Every read of an unchanged type gives the same definitions, one per
+        /// name; features without a name are left out. A read that fails keeps nothing, so the next
+        /// one starts afresh.
         /// </summary>
         protected override IEnumerable<IMemberDefinition> CoreGetMemberDefinitions(bool declaredOnly = false)
         {
@@ -544,9 +552,9 @@
                     }
 
                     // The sequence runs meta-class member (classes only), then properties,
-                    // references and operations. The dictionary is keyed by name, so a later
-                    // definition with the same name replaces an earlier one there. Non-structure
-                    // types leave an empty result and build no dictionary.
+                    // references and operations. It is reduced to one definition per name before it
+                    // is kept or returned, a later definition replacing an earlier one with the
+                    // same name. Non-structure types leave an empty result and build no dictionary.
                     if (definitions == null)
                     {
                         // compute member definitions and cache them...
@@ -562,7 +570,9 @@
                                 definitions = definitions.Concat(new[] { MetaClassMemberDef });
                             }
 
-                            var d = new Dictionary<string, IMemberDefinition>();
+                            // Noted before the first feature is read, so that a Clear pass raised
+                            // by the feature queries themselves is noticed as well.
+                            var clearPassCountAtStart = clearPassCount;
 
                             IEnumerable<IProperty> properties;
                             IEnumerable<IReference> references;
@@ -572,16 +582,12 @@
                             // does not satisfy a later all-features call.
                             if (declaredOnly)
                             {
-                                declaredMemberDefs = d;
-
                                 properties = structure.GetFeatures<IProperty>(true);
                                 references = structure.GetFeatures<IReference>(true);
                                 operations = structure.GetFeatures<IOperation>(true);
                             }
                             else
                             {
-                                allMemberDefs = d;
-
                                 // Materialized once so the three OfType filters below don't each
                                 // re-run the feature query.
                                 var features = structure.GetAllFeatures<IFeature>(null, true, true).ToArray();
@@ -591,18 +597,14 @@
                                 operations = features.OfType<IOperation>();
                             }
 
-                            // The query is deferred: the loop below enumerates it to fill the
-                            // dictionary. This first call returns the query itself, so enumerating
-                            // the result again creates new definition objects, whereas later calls
-                            // return the dictionary values.
+                            // The query is deferred and creates new definition objects each time it
+                            // is enumerated, so it is run only once, by StoreMemberDefinitions, and
+                            // is never handed to a caller.
                             definitions = definitions.Concat(properties.Select(p => new GarmenoPropertyMemberDefinition(p, this)))
                                                      .Concat(references.Select(r => new GarmenoReferenceMemberDefinition(r, this)))
                                                      .Concat(operations.Select(o => new GarmenoOperationMemberDefinition(o, this)));
 
-                            foreach (var d1 in definitions)
-                            {
-                                d[d1.Name] = d1;
-                            }
+                            definitions = StoreMemberDefinitions(definitions, declaredOnly, clearPassCountAtStart);
                         }
                     }
                 }
@@ -610,6 +612,44 @@
 
             // Callers never receive null.
             return definitions ?? new IMemberDefinition[] { };
+        }
+
+        /// <summary>
+        /// Runs the member query once, keeps its definitions by name for the requested mode and
+        /// returns them. The dictionary is stored only when the query has run to its end, so an
+        /// exception leaves no partial result behind.
+        /// </summary>
+        IEnumerable<IMemberDefinition> StoreMemberDefinitions(IEnumerable<IMemberDefinition> query, bool declaredOnly, int clearPassCountAtStart)
+        {
+            var memberDefs = new Dictionary<string, IMemberDefinition>();
+
+            foreach (var definition in query)
+            {
+                var name = definition.Name;
+
+                // A feature without a name cannot be looked up, and null is not a valid key. It is
+                // left out so that the named features of the type stay usable.
+                if (name != null)
+                {
+                    memberDefs[name] = definition;
+                }
+            }
+
+            // If a Clear pass arrived in the meantime, the definitions may already be outdated.
+            // The caller still gets them, but the next read builds them again.
+            if (clearPassCount == clearPassCountAtStart)
+            {
+                if (declaredOnly)
+                {
+                    declaredMemberDefs = memberDefs;
+                }
+                else
+                {
+                    allMemberDefs = memberDefs;
+                }
+            }
+
+            return memberDefs.Values;
         }
 
         /// <summary>
@@ -790,6 +830,9 @@
                     {
                         descriptor.declaredMemberDefs = null;
                         descriptor.allMemberDefs = null;
+
+                        // Tells a build that is still running not to keep what it has read.
+                        descriptor.clearPassCount++;
 
                         if (descriptor.observableState != null)
                         {
